On Windows, the system hot keys stop working for good once the form's window is destroyed and created again, as Windows Forms does when some form properties change or a closed dialog is reopened. Nothing reports it, and a presenter is left pressing dead keys. Hot keys should follow the form to its new window with their actions. Registering, unregistering and clearing while the form has no window should take effect with the next one, and a duplicate should still be refused. If another program has meanwhile taken a combination, write a trace message rather than throw.

The constructor, on Windows, does one thing with the form: it calls AssignHandle(form.Handle). That ties the object to the window the form has at that moment. A form's handle is not fixed for life, though. Windows Forms destroys the window and makes a new one when certain properties change, ShowInTaskbar for instance, and a dialog that is closed and shown again also gets a fresh handle. Nothing in the constructor notices either event.

Two things are lost when this happens. The system ties a hot key to the window handle given to user32, so when that window dies the registrations are of no more use. And NativeWindow lets go of its handle when the window is destroyed, so Handle becomes IntPtr.Zero and the new window's messages never pass through this object. The actions table still holds every combination, which makes the state misleading: the object believes it has hot keys, while the system has none that lead to it.

Registering after that point is no cure. RegisterHotKey passes Handle straight to user32, and a zero window handle is legal there: it associates the hot key with the calling thread instead of a window. The call can return true, no exception is thrown, the action goes into the table, and no window receives the press. It is the worst sort of failure, because the caller is told that all is well.

Take Control+F5. F5 is 0x74 and Control is 2, so the id is 0x20074, or 131188. Under the present lines it is registered for the first window, and once the form is recreated the table still maps 131188 to its action but nothing is registered for the new handle. Under the new lines the creation of the new window leads to a registration of 131188 with modifiers 2 and key 0x74 for the new handle, so the same press works again.

Now take F9 without modifiers, id 120, registered while the form has no window. Today user32 gets a zero handle with id 120 and the hot key belongs to the thread. With the change user32 is not asked at all at that moment; the action is stored under 120, and the real registration happens when the form next gets a window. If the form never gets one, the entry just sits in the table, which costs nothing.

The natural signals are the form's own HandleDestroyed and HandleCreated events. On the first I unregister every combination from the old handle and call ReleaseHandle; on the second I assign the new handle and register everything in the table again. The table already has all that is needed, since the id packs key and modifiers together, and Clear already takes them apart. I move that unpacking into two small helpers so that Clear and the new handler cannot drift apart.

An alternative is to have the owner build a new HotKey each time its window changes. PowerPointCtl creates the object from a form and attaches its handler once, so this would push knowledge of window lifetimes onto it and any other user. Another is a private message-only window that is never recreated. That would be sturdy, but it changes what the class says of itself, that the hot keys belong to the given form's window, and it is a larger step than this fault calls for.

Order matters in the constructor. Reading form.Handle creates the window if it does not exist yet, and that raises HandleCreated. If I subscribed first, the handler would assign the handle and the constructor would then assign it a second time, which NativeWindow rejects with an exception. So the subscription comes after AssignHandle, and I leave a comment there, because the two statements look interchangeable to anyone tidying up later.

Duplicates need care while there is no window. With a window, user32 refuses a combination that is already registered, and the caller gets the InvalidOperationException. Without one there is nobody to refuse, and a second registration would silently overwrite the first action. I therefore let the table answer in that case: a combination already in it counts as taken and leads to the same exception with the same text. The rule a caller sees on Windows then does not depend on whether the window happens to exist.

Between the old window and the new one another program may take a combination. Throwing from the HandleCreated handler would break into the form's window creation, far from any code that asked for a hot key, so I write a trace message and carry on with the rest. The action stays in the table, so the next new window tries again, and the caller may register the combination once more itself, since with a window present only user32 decides.

Unregistering works in each of these states. With no window, UnregisterHotKey skips the system call and only removes the entry, so the combination does not come back with the next window. Clear goes through the same method and gets the same behaviour. For a combination that was lost to another program, user32 simply reports failure for our handle, and the result is ignored as it is today.

Where user32 does not exist, nothing changes. The constructor still takes the message filter branch and never subscribes to the form, and both RegisterHotKey and UnregisterHotKey test user32 before anything to do with windows. The existing tests that feed key messages to PreFilterMessage rest on the table alone, which is filled and emptied as before. One side effect on Windows is that the form now holds a reference to the object through its events, so the object lives at least as long as the form; that seems right for something serving that form.

A test of this has to run on Windows. It should register a combination, force the form to recreate its handle, send the hot key message to the new handle and expect the action. Further cases worth pinning down are a registration made while the handle is gone, a duplicate in that state raising the exception, and a combination cleared in that state staying silent after the next window appears. The case of another program holding the key needs a second window that registers it in between.

@@ -24,7 +24,8 @@
     /// Key combinations, each with an action, raised as HotKeyPress when pressed. On Windows they
     /// are system hot keys of the given form's window (user32), so they work while PowerPoint has
     /// the focus; elsewhere, where user32 does not exist, the key presses reaching the program's
-    /// own windows are watched instead.
+    /// own windows are watched instead. The form's window may be destroyed and created again; the
+    /// system hot keys then move to the new window.
     /// </summary>
     public class HotKey : NativeWindow, IMessageFilter
     {
@@ -44,7 +45,8 @@
         private const int WM_SYSKEYDOWN = 0x0104;
         private static readonly bool user32 = Environment.OSVersion.Platform == PlatformID.Win32NT;
 
-        // combination (key | modifiers << 16) -> action
+        // combination (key | modifiers << 16) -> action; kept while the form has no window, so
+        // that the system hot keys can be registered again for the next one
         private Hashtable actions = new Hashtable();
 
         [DllImport("user32.dll")]
@@ -58,6 +60,10 @@
             if (user32)
             {
                 AssignHandle(form.Handle);
+                // Only now: reading the handle may itself create the window, and the handler
+                // would then assign the same handle a second time.
+                form.HandleCreated += form_HandleCreated;
+                form.HandleDestroyed += form_HandleDestroyed;
             }
             else
             {
@@ -70,10 +76,34 @@
             return (int)key | ((int)modifiers << 16);
         }
 
+        private static Keys KeyOf(int id)
+        {
+            return (Keys)(id & 0xFFFF);
+        }
+
+        private static HotKeyModifiers ModifiersOf(int id)
+        {
+            return (HotKeyModifiers)(id >> 16);
+        }
+
+        /// <summary>
+        /// Registers a combination with the system for the form's present window; false if it is
+        /// taken. While the form has no window, only the combinations known here can be in the
+        /// way, and the system is asked when the next window is created.
+        /// </summary>
+        private bool RegisterWithSystem(int id, Keys key, HotKeyModifiers modifiers)
+        {
+            if (Handle == IntPtr.Zero)
+            {
+                return !actions.ContainsKey(id);
+            }
+            return RegisterHotKey(Handle, id, (int)modifiers, (int)key);
+        }
+
         public void RegisterHotKey(Keys key, HotKeyModifiers modifiers, string action)
         {
             int id = Combination(key, modifiers);
-            if (user32 && !RegisterHotKey(Handle, id, (int)modifiers, (int)key))
+            if (user32 && !RegisterWithSystem(id, key, modifiers))
             {
                 throw new InvalidOperationException("Hot key already registered: " + modifiers + "+" + key);
             }
@@ -83,7 +113,7 @@
         public void UnregisterHotKey(Keys key, HotKeyModifiers modifiers)
         {
             int id = Combination(key, modifiers);
-            if (user32 && actions.ContainsKey(id))
+            if (user32 && Handle != IntPtr.Zero && actions.ContainsKey(id))
             {
                 UnregisterHotKey(Handle, id);
             }
@@ -94,7 +124,39 @@
         {
             foreach (int id in new ArrayList(actions.Keys))
             {
-                UnregisterHotKey((Keys)(id & 0xFFFF), (HotKeyModifiers)(id >> 16));
+                UnregisterHotKey(KeyOf(id), ModifiersOf(id));
+            }
+        }
+
+        /// <summary>
+        /// The form's window is going away. The system knows the hot keys by that window, so
+        /// they are given back; the actions stay for the next window.
+        /// </summary>
+        private void form_HandleDestroyed(object sender, EventArgs e)
+        {
+            foreach (int id in actions.Keys)
+            {
+                UnregisterHotKey(Handle, id);
+            }
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// The form has a new window: it gets all the hot keys, including those registered
+        /// while there was none.
+        /// </summary>
+        private void form_HandleCreated(object sender, EventArgs e)
+        {
+            AssignHandle(((Form)sender).Handle);
+            foreach (int id in actions.Keys)
+            {
+                if (!RegisterWithSystem(id, KeyOf(id), ModifiersOf(id)))
+                {
+                    // Another program took it in between. An exception here would disturb the
+                    // creation of the window; the next window tries again.
+                    System.Diagnostics.Trace.WriteLine("Hot key no longer available: "
+                        + ModifiersOf(id) + "+" + KeyOf(id));
+                }
             }
         }
 
